The help text for permissions that lie wholly inside the menu «Verktøy|Oppsett alle behandlere» gives the path to each setting. It never says that the setting also needs access to the menu itself, which is a separate permission. An administrator can tick price lists or macros and not learn why the user still cannot reach them.

Each of these texts should end by saying, in Norwegian and in the same words, that access to the menu is required. The menu permission's own text should say that the others depend on it. Paths or sentences left unfinished in these texts should be closed properly.

Update2162 stores the help text for each row in PermissionEntity. A number of those rows cover one item each under «Verktøy|Oppsett alle behandlere»: resource settings, appointment-book views, stored appointments, discount groups, price lists, macros and so on. Access to the menu as a whole is its own row, ID 72, whose text today is just "Tilgang til «Verktøy|Oppsett alle behandlere».". Nothing in the stored texts ties the two together.

The cause is simply that the texts describe where a setting is, not what has to be granted before someone gets there. The statements are grouped by area, so ID 16 sits among the appointment-book rows and ID 167 among the accounting rows, both far from ID 72. If the screen follows a similar grouping, which it probably does, an administrator has no reason to look at ID 72 while ticking a booking permission.

The step already has a habit for this. The text for ID 71 ends with "Forutsetter at du har tilgang til Avdelingsoppsett.", and the text for ID 104 ends with "Krever at det er satt en hake på materialregister under applikasjon." So naming a prerequisite in the help is established practice, and I am extending it to the one menu where the dependency is spread across the most areas. The wording I settle on is " Krever tilgang til «Verktøy|Oppsett alle behandlere»." because it repeats the path exactly as ID 72 gives it, which lets a reader match the two by eye.

Thirteen rows get the sentence: 16, 35, 60, 119, 190, 167, 104, 108, 109, 110, 111, 112 and 126. My criterion is that the text points only into this menu. A permission that also opens places under other menus would need a sentence saying which part is affected, and a blanket requirement on it would be misleading, so I keep such mixed cases out.

Writing the sentence thirteen times by hand invites small differences in spelling, and this step already shows how easily that happens. I therefore put the menu path and the closing sentence in two local constants at the top of the method. They are constants rather than variables, so the compiler folds each statement back into one fixed string, and what ExecuteSQL receives is still a plain literal UPDATE. Keeping them local also avoids adding members to a partial class that is spread over several files.

The other route would be to leave the statements alone and finish with one UPDATE that appends the sentence to all the IDs. I prefer not to. It would make the order of statements matter, because the append has to come after the texts it extends, and it would depend on the column type allowing concatenation. Setting the complete text in each statement keeps every row independent, and running the method twice still gives the same result.

For ID 16 the present statement stores "Tilgang til ressursinnstillinger under «Verktøy|Oppsett alle behandlere|Timebok|Ressursinnstillinger»." With the new statement the row holds that same text followed by " Krever tilgang til «Verktøy|Oppsett alle behandlere»." The leading space belongs to the constant, so every first part has to end directly at its period.

That last point exposes three texts that do not end cleanly. ID 119 stores "…|Timebok|Timeboktekster." and ID 190 stores "…|endre kategori for timeavtale.", both with the opening « never closed. A second sentence with its own quoted path after that would read as part of the first path, so both get their » before the period. ID 126 ends at «Verktøy|Oppsett alle behandlere|Makro» without a period; plain concatenation would give "Makro» Krever", so it gets one. The lower-case path in ID 167 reads fine and stays as it is.

ID 72 needs the opposite message. Someone who removes that tick should see that the individual permissions stop being useful, so its text continues with "Må være satt for å bruke tilgangene til de enkelte punktene i denne menyen." This is help only. No row starts enforcing anything, and no tick is changed for any role. That the menu permission really blocks the items beneath it is my reading of the paths, and it should be checked against the code that builds the menu before this goes out.

Length is the one thing that could turn a text change into a failed upgrade, since SQL Server raises an error when a value does not fit its column. The closing sentence is 54 characters. The longest result is ID 104, which already carries a requirement of its own and ends up at a little over 230 characters. The width of Description still has to be confirmed, but this is not a size that strains a column meant for prose. None of the added words contains an apostrophe, so the SQL quoting is unaffected.

The step probably runs only once per database, on the way to version 2162, so a database that is already past that point keeps its old texts until a later step repeats them. I accept that here, because this method is where these texts are defined. The method keeps its name, signature and attribute, which matters because the upgrade tests look up a step by reflection on its method name.

A test should run the step against a database holding these rows and check that all thirteen descriptions end with the exact closing sentence, with one space before "Krever" and a period before that space. It should pin the whole text of 119, 190 and 126, since their punctuation changes, and the whole text of 72. A second run should leave every description identical, which guards against anyone later turning the sentence into an append. It is also worth checking that the neighbouring row 73 still reads "Tilgang til «Verktøy|Oppsett denne avdeling».", so that the requirement does not spread to a menu it does not describe.

@@ -28,6 +28,15 @@
             // own ID and none reads another row. An ID with no row matches nothing: SQL Server
             // reports zero rows affected without an error, so that text is never stored. Only the
             // Description column changes, except for ID 115, which also renames the permission.
+
+            // Access to the all-practitioners setup menu is a permission of its own, ID 72. The
+            // text of each permission that lies wholly inside that menu ends with the sentence
+            // below, so that whoever grants it sees that ID 72 is needed as well. The sentence
+            // starts with a space, so the text before it must end with its period. Both values are
+            // constants, so each statement is still sent as one fixed literal.
+            const string allPractitionersMenu = "«Verktøy|Oppsett alle behandlere»";
+            const string requiresAllPractitionersMenu = " Krever tilgang til " + allPractitionersMenu + ".";
+
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese eller registrere i personalia til pasienten, eller ingen av deler.' WHERE PermissionEntityID=1");
             // The space after 2 sits outside the literal, so it does not change the match; the row
             // is found just as ID 1 is.
@@ -105,33 +114,40 @@
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, registrere, slette eller endre en time.' WHERE PermissionEntityID=14");
             // ID 16 covers resource settings in the appointment-book part of the all-practitioners
             // setup granted by ID 72.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til ressursinnstillinger under «Verktøy|Oppsett alle behandlere|Timebok|Ressursinnstillinger».' WHERE PermissionEntityID=16");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til ressursinnstillinger under «Verktøy|Oppsett alle behandlere|Timebok|Ressursinnstillinger»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=16");
             // No period here, matching IDs 20 and 148.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Ikke i bruk' WHERE PermissionEntityID=33");
             // The trailing space before the closing quote becomes part of the stored description.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese eller registrere arbeidstid på behandleren under «Verktøy|Oppsett denne behandler|Timebok|Arbeidstider». ' WHERE PermissionEntityID=34");
             // ID 35 grants all, own or no appointment-book views, the same three-way choice used
             // by several accounting rows.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til alle, egne eller ingen timeboksvisning under «Verktøy|Oppsett alle behandlere|Timebok|Administrer timeboksvisning».' WHERE PermissionEntityID=35");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til alle, egne eller ingen timeboksvisning under «Verktøy|Oppsett alle behandlere|Timebok|Administrer timeboksvisning»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=35");
             // ID 89 further down receives exactly the same text, so both rows show identical help.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å åpne arkivspørringen via «Lister|Arkivspørring» eller «Verktøy|Helautomatisk recall».' WHERE PermissionEntityID=55");
             // ID 59 covers general pre-blocking; pre-blocking internet booking time within working
             // hours is the separate ID 185.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Skal man kunne lese eller registrere preblokkeringer.' WHERE PermissionEntityID=59");
             // ID 60 covers stored appointment templates in the appointment-book setup.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette forhåndslagrede timeavtaler under «Verktøy|Oppsett alle behandlere|Timebok|Forhåndslagrede timeavtaler».' WHERE PermissionEntityID=60");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette forhåndslagrede timeavtaler under «Verktøy|Oppsett alle behandlere|Timebok|Forhåndslagrede timeavtaler»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=60");
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til knappen «Dagens pasienter».' WHERE PermissionEntityID=61");
             // ID 62 applies at two entry points: the waiting list under the monitoring list, and
             // registering a new appointment.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese eller registrere på ventelisten under «Lister|Overvåkningsliste|Venteliste» og via registrering av ny timeavtale.' WHERE PermissionEntityID=62");
             // ID 119 covers the appointment-book texts; ID 190 below works inside the same area.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til timeboktekster under «Verktøy|Oppsett alle behandlere|Timebok|Timeboktekster.' WHERE PermissionEntityID=119");
+            // The path is closed before the period, so that the menu requirement reads as a
+            // sentence of its own and not as part of the path.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til timeboktekster under «Verktøy|Oppsett alle behandlere|Timebok|Timeboktekster»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=119");
             // With no ticks set, the text says the user may print no recall cards at all.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å skrive ut egne eller alle innkallingskort, eller ingen dersom det ikke er noen haker her.' WHERE PermissionEntityID=64");
             // Pre-blocking for the internet appointment book, kept apart from ID 59.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å preblokkere tid for internett timeboken i arbeidstidene.' WHERE PermissionEntityID=185");
             // ID 190 changes appointment categories inside the appointment-book texts of ID 119.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre kategori for timeavtale under timeboktekster under «Verktøy|Oppsett alle behandlere|Timebok|endre kategori for timeavtale.' WHERE PermissionEntityID=190");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre kategori for timeavtale under timeboktekster under «Verktøy|Oppsett alle behandlere|Timebok|endre kategori for timeavtale»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=190");
             // ID 66 opens the accounting group with entering opening balances.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å legge inn inngående saldo.' WHERE PermissionEntityID=66");
             // ID 121 covers the cash journal, reached both from the menu and from a button on the
@@ -178,7 +194,9 @@
             // Row 155 comes from Update1991; the text concerns claims sent on CD.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre statusen fra sendt til feil på samleregninger sendt inn på cd.' WHERE PermissionEntityID=155");
             // ID 167 creates the discount groups that ID 166 assigns to patients.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette rabattgrupper under «Verktøy|oppsett alle behandlere|rabattgrupper».' WHERE PermissionEntityID=167");
+            // The groups are created in the all-practitioners setup, so ID 72 is needed too.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette rabattgrupper under «Verktøy|oppsett alle behandlere|rabattgrupper»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=167");
             // ID 152 reads the OCR reports; running the OCR import itself is ID 69 on the next
             // line.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å hente frem OCR rapportene under «Regnskap|Vis rapporter».' WHERE PermissionEntityID=152");
@@ -186,7 +204,9 @@
             // Written without kun, so it differs from the Sweden-only text of IDs 165 and 169.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Gjelder Sverige' WHERE PermissionEntityID=98");
             // ID 104 depends on the material-register tick; ID 111 below covers that register.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre innstillinger på skiftenøkkelen under «Verktøy|Oppsett alle behandlere|Materialregister». Krever at det er satt en hake på materialregister under applikasjon.' WHERE PermissionEntityID=104");
+            // This text names two requirements: the material-register tick and the menu access.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre innstillinger på skiftenøkkelen under «Verktøy|Oppsett alle behandlere|Materialregister». Krever at det er satt en hake på materialregister under applikasjon."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=104");
             // ID 87 is the journal settings tick that ID 88 requires.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å innstillingene under skiftenøkkelen i journalen.' WHERE PermissionEntityID=87");
             // ID 5 is the base permission to read or write the patient record.
@@ -228,8 +248,11 @@
             // ID 71 presupposes department setup access, which is ID 73 two lines below.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å endre på avdelingsinnstillinger under «Verktøy|Oppsett denne avdeling|Avdelingsinnstillinger». Forutsetter at du har tilgang til Avdelingsoppsett.' WHERE PermissionEntityID=71");
             // ID 72 grants the all-practitioners setup menu that many of the settings texts point
-            // into.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til «Verktøy|Oppsett alle behandlere».' WHERE PermissionEntityID=72");
+            // into. Its own text says that the permissions for the single items depend on it. As
+            // with the other dependencies, this is only described; no row is changed to enforce
+            // it.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til " + allPractitionersMenu
+                + ". Må være satt for å bruke tilgangene til de enkelte punktene i denne menyen.' WHERE PermissionEntityID=72");
             // ID 73 grants the department setup menu that ID 71 relies on.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til «Verktøy|Oppsett denne avdeling».' WHERE PermissionEntityID=73");
             // ID 75 grants special functions and one button in the archive query.
@@ -263,15 +286,21 @@
             // ID 102 spans several workstations, unlike ID 11 for the current one.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til konfigurere innstillinger for flere arbeidsstasjoner, blant annet «Kopier til» og «Hent fra» knappene under «Verktøy|Oppsett denne arbeidstasjon|Skriverinnstillinger».' WHERE PermissionEntityID=102");
             // ID 108 covers arrival-registration settings.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å kunne endre innstillinger på ankomstregistrereren under «Verktøy|Oppsett alle behandlere|Ankomstregistrerings innstillinger».' WHERE PermissionEntityID=108");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å kunne endre innstillinger på ankomstregistrereren under «Verktøy|Oppsett alle behandlere|Ankomstregistrerings innstillinger»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=108");
             // IDs 109 to 112 cover price lists, stored record texts, materials and treatment lists
-            // in the all-practitioners setup.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette priser og prislister under «Verktøy|Oppsett alle behandlere|Prislister».' WHERE PermissionEntityID=109");
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette forhåndslagrede journaltekster under «Verktøy|Oppsett alle behandlere|Forhåndslagrede journaltekster».' WHERE PermissionEntityID=110");
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette materialer under «Verktøy|Oppsett alle behandlere|Materialregister».' WHERE PermissionEntityID=111");
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til egne eller alle behandlingslister under «Verktøy|Oppsett alle behandlere|Behandlingslister».' WHERE PermissionEntityID=112");
-            // ID 126 creates macros in the same setup menu.
-            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette makroer under «Verktøy|Oppsett alle behandlere|Makro»' WHERE PermissionEntityID=126");
+            // in the all-practitioners setup, and each names the access to that menu.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette priser og prislister under «Verktøy|Oppsett alle behandlere|Prislister»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=109");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette forhåndslagrede journaltekster under «Verktøy|Oppsett alle behandlere|Forhåndslagrede journaltekster»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=110");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese, lage nye, endre eller slette materialer under «Verktøy|Oppsett alle behandlere|Materialregister»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=111");
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til egne eller alle behandlingslister under «Verktøy|Oppsett alle behandlere|Behandlingslister»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=112");
+            // ID 126 creates macros in the same setup menu, with the same requirement.
+            MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å opprette makroer under «Verktøy|Oppsett alle behandlere|Makro»."
+                + requiresAllPractitionersMenu + "' WHERE PermissionEntityID=126");
             // ID 129 covers pivot reports under the Lists menu.
             MSSQLDM.ExecuteSQL("UPDATE PermissionEntity SET Description='Tilgang til å lese og/eller registrere i pivotrapporter under «Lister|Pivotrapporter».' WHERE PermissionEntityID=129");
             // IDs 84, 85 and 86 have short texts that name no menu path.
